The camera shake permanently turns the view whenever the camera is in a state that does not place it every frame. In StayOnPoint, and while holding in WaitOnPoint, each frame's shake yaw is stacked on top of the previous frame's already shaken rotation. When the shake ends, the camera is left pointing somewhere else. This is visible with the strong shakes some enemies and explosions trigger.

The shake should sway the view around its resting pose in every state. After the shake ends, the camera should point exactly where it did before. A focus slide should also start from the unshaken rotation.

The shake lives entirely in LateUpdate. After the state switch has placed the camera, the last line multiplies transform.rotation by a yaw of ShakeRadius*offset degrees. Here offset is the cosine of ShakeArc times the remaining ShakeTimer, clamped to 0.5. The comment above that line says this is deliberate, so that the shake also affects StayOnPoint and the focus slide. It works as a sway only when something resets the rotation each frame before the yaw is applied.

FollowPlayer, FollowTwo and ChasePlayer_LookOther do reset it. Each of them assigns transform.forward in the same LateUpdate, so the previous frame's yaw is thrown away and the new one is applied to a fresh pose. FocusOnPoint also resets it, because Update assigns transform.rotation from the Quaternion.Lerp between LastRotation and FocusTransform.rotation.

StayOnPoint has an empty case, so nothing touches the rotation there. WaitOnPoint only checks its timer in Update, and LateUpdate has no case for it at all. In those two states, the rotation that comes into LateUpdate is the one that left it last frame, shake included, and another yaw is multiplied onto it.

Every one of these yaws is a right-multiplied turn about the camera's own vertical axis, so the angles simply add up. After the shake the camera is turned by ShakeRadius times the sum of cos(ShakeArc)*clamp(ShakeTimer) over all the frames it lasted. ShakeArc moves by 40*deltaTime per frame, which is not a whole fraction of a cycle, and the amplitude shrinks over the last half second. So that sum does not cancel, and the drift stays once ShakeTimer reaches 0.

Take a concrete case: StayOnPoint with ShakeRadius 1 after StartShake(1,1), at 60 fps. On the first frame ShakeTimer is about 0.983, clamped to 0.5. If ShakeArc happens to sit near 0, that frame adds about 0.5 degrees. The next frame, with ShakeArc advanced by about 0.67 radians, adds about 0.39 degrees on top. The total keeps wandering for the whole second, and whatever it amounts to at the end is kept. With StartShake(1f, 5f), which a dragon uses, each frame can add up to 2.5 degrees, so the leftover turn can be large. Entering StayOnPoint is probably what happens at game over, and that is exactly when explosions are likely to shake the screen.

The cure is to keep the shake out of the resting pose. I will remember the yaw that LateUpdate applied and take it back at the start of the next Update, before anything else in this class moves the camera. The shake is always applied last and by right-multiplication, so multiplying by its inverse gives back exactly the rotation the states produced: (R*S)*S⁻¹ is R. The remembered yaw then resets to identity, so taking it back twice does no harm.

Another approach would be to store the unshaken rotation after the switch and assign it back in Update. I prefer undoing only the delta. A stored base rotation would have to be seeded correctly, and Awake is too early for that. A setup that adds the component with AddComponent, as the arena example does, runs Awake at once and may set the camera's rotation only afterwards. Assigning a stored base would also wipe out any turn another script gives the camera between frames while it sits in StayOnPoint. Undoing the delta starts from identity, needs no seeding, and leaves other changes alone.

The undo has to happen in Update rather than at the top of LateUpdate. In FocusOnPoint, Update writes a fresh rotation from the lerp. Undoing the shake after that, in LateUpdate, would turn an unshaken pose the wrong way. Done first thing in Update, the undo either restores the resting pose, or it is overwritten straight away by the focus lerp or later by the follow states. Either way it is harmless.

I will place the undo just after the two BillboardFace lines, not before them. BillboardFace is read from the current forward, and today it includes the shake in the following-type states. I do not want billboards to lose their sway or change in any other way. Only the drift is the bug.

StartFocus needs a related change. It stores LastRotation from transform.rotation, and it is called from other scripts, such as the focus event. If that script's Update runs before this one, the rotation it captures still carries last frame's yaw. The slide would then start from a shaken pose, and the first frame of FocusOnPoint would visibly jump. Multiplying by the inverse of the remembered yaw gives the unshaken rotation in both orders. If this Update has already run, the remembered yaw is identity and nothing changes.

The shake computation at the top of LateUpdate also needs attention. ShakeTimer and ShakeArc are advanced there and offset is computed there, although offset is only used at the very end. I will keep the timer and arc updates where they are. I will move the offset comment and its computation down next to where the yaw is built and stored, so that the quantity being remembered and undone is defined in one place. The formula itself and the worked example in its comment are unchanged. A ShakeTimer of 0.2 and a ShakeRadius of 3 still give up to 0.6 degrees.

Several comments have to follow the change. The comment at the end of LateUpdate has to say that the yaw is kept so that the next Update can take it back. The file header, which describes what Update and LateUpdate do, has to mention that Update first removes the previous frame's shake. The new field needs a short note on why it exists. I will make it private, since no other script needs to read or set it, and the public members callers use stay as they are.

Under the new lines, the same StayOnPoint case behaves differently. Each frame the camera is at R0 times a single yaw of at most ShakeRadius*0.5 degrees. While the shake runs the view swings back and forth around R0. Once ShakeTimer is clamped to 0, offset is 0, the yaw is identity, and the camera sits at exactly R0. For FollowPlayer nothing visible changes: the undone yaw is overwritten by the forward assignment in LateUpdate anyway. StartShake, the clamping of ShakeTimer and the radius rule are untouched.

A test should put the camera in StayOnPoint with a known rotation, call StartShake(1,5), step well past one second of frames, and check that the rotation equals the starting one within float tolerance. During the shake it should check that the angle from the starting rotation never exceeds ShakeRadius*0.5 degrees. A second case should call StartFocus in the middle of a shake and check that LastRotation equals the unshaken rotation.

@@ -1,9 +1,11 @@
 /*
  * Moves the main camera according to its state. It can follow the hero, frame the hero together
  * with a second target, chase the hero while looking at another target, or slide to a focus point,
- * hold there and then return to its starting state. Update chooses the wanted offset, eases toward
- * it and runs the focus timers. LateUpdate places the camera after the characters have moved and
- * adds a sideways shake. A CameraTrigger overrides the offset only until the next FixedUpdate
+ * hold there and then return to its starting state. Update first takes back the shake that the
+ * previous frame applied, then chooses the wanted offset, eases toward it and runs the focus
+ * timers. LateUpdate places the camera after the characters have moved and adds a sideways shake
+ * on top of that unshaken pose, so the shake never builds up in states that leave the camera
+ * where it is. A CameraTrigger overrides the offset only until the next FixedUpdate
  * clears CurrentCamTrigger. OnValidate previews the placement around FakeHero in the editor.
  */
 using UnityEngine;
@@ -58,6 +60,9 @@
 	public float ShakeRadius=1f;
 [HideInInspector]
 	public float ShakeArc;
+// The yaw that LateUpdate last added for the shake. Update removes it again before anything else
+// moves the camera, so the shake is never stacked onto an already shaken rotation.
+private Quaternion AppliedShake=Quaternion.identity;
 	
 [HideInInspector]	
 public float StateStartTime;
@@ -106,6 +111,13 @@
 		{
 		BillboardFace=-transform.forward;
 		BillboardFace.y=0;
+
+		// Takes back last frame's shake. StayOnPoint and WaitOnPoint never place the camera
+		// themselves, so without this each frame's yaw would be added to the previous one and the
+		// view would keep the drift after the shake ends. The follow states and the focus slide
+		// overwrite the rotation anyway, so for them this changes nothing.
+		transform.rotation*=Quaternion.Inverse(AppliedShake);
+		AppliedShake=Quaternion.identity;
 
 
 
@@ -167,7 +179,9 @@
 
 	public void StartFocus(Transform focus, float speed){
 			LastPosition=transform.position;
-			LastRotation=transform.rotation;
+			// Starts the slide from the unshaken rotation, in case another script calls this before
+			// Update has taken back the shake of the previous frame.
+			LastRotation=transform.rotation*Quaternion.Inverse(AppliedShake);
 			SlideTimer=0;
 			FocusTransform=focus;
 			SlideSpeed=speed;	
@@ -187,10 +201,6 @@
 		ShakeArc+=40*Time.deltaTime;
 		if(ShakeTimer<=0)
 			ShakeTimer=0;
-		// ShakeArc advances 40 radians per second. The offset is its cosine times the remaining
-		// shake time, capped at 0.5, so a shake fades over its last half second. For example, a
-		// ShakeTimer of 0.2 and a ShakeRadius of 3 give up to 0.6 degrees of yaw.
-		float offset=Mathf.Cos(ShakeArc)*Mathf.Clamp(ShakeTimer,0.0f,0.5f);
 		
 		
 
@@ -243,9 +253,16 @@
 				break;
 				
 			}
-		// Applied after every state has placed the camera, so the shake also affects StayOnPoint
-		// and the focus slide.
-		transform.rotation*=Quaternion.Euler(new Vector3(0,ShakeRadius*offset,0));
+		// ShakeArc advances 40 radians per second. The offset is its cosine times the remaining
+		// shake time, capped at 0.5, so a shake fades over its last half second. For example, a
+		// ShakeTimer of 0.2 and a ShakeRadius of 3 give up to 0.6 degrees of yaw.
+		float offset=Mathf.Cos(ShakeArc)*Mathf.Clamp(ShakeTimer,0.0f,0.5f);
+		// Applied after every state has placed the camera, so the shake also affects StayOnPoint,
+		// WaitOnPoint and the focus slide. The yaw is kept in AppliedShake so that the next Update
+		// can take it back; states that do not place the camera then start again from the same
+		// unshaken rotation, and the camera points exactly where it did once the shake has ended.
+		AppliedShake=Quaternion.Euler(new Vector3(0,ShakeRadius*offset,0));
+		transform.rotation*=AppliedShake;
 		
 		}
 	/// <summary>
